Turning the game's sound off does not silence everything. The mute setting only reaches the source that carries the music and the button and effect sounds. The treatment sounds, such as the heartbeat, ECG, steamer and x-ray, play on their own source, and that source is never muted. A player who switches sound off still hears them, including when the game starts with sound already off. The sound on/off setting should govern all of the game's audio, both when it is applied at start-up and when it is toggled during play.

Today the sound setting lives in isSound and is pushed onto exactly one AudioSource, the required one on this object. Start reads isSound and sets that component's mute flag through an if/else. PlayMuteSound and PlayUnMuteSound flip isSound and set the same flag. The doc comment above PlayMuteSound says openly that inGameLoopAudioSource is a separate field and is not touched. So the treatment sounds sit outside the player's sound setting entirely.

That is a real gap, not a design choice worth keeping. The mute methods are the game's single sound switch. From the player's side, "sound off" means off. The heartbeat and steamer sounds are some of the most noticeable in play, and they stay audible after the switch. The header comment describes Start as applying isSound as "the mute state", which makes the same one-source assumption.

Two cases show the difference. In the first, isSound is false when the scene starts. Start sets the main source's mute to true, but inGameLoopAudioSource keeps its default mute of false, so a later PlayHeartBeatSound is heard. With the new code, Start applies the state to both sources, both mute flags are true, and the heartbeat plays silently. In the second, the ECG sound is playing and the player presses mute. Today isSound becomes false and the main source mutes while the ECG keeps sounding. Afterwards, both mute flags become true and the ECG falls silent at once. Pressing unmute sets isSound to true and clears both flags, and the ECG is heard again.

I want one place that maps isSound onto the sources, so Start and the two toggles cannot drift apart. A small private ApplyMuteState sets the main source's mute to !isSound and does the same for inGameLoopAudioSource. Start replaces its if/else with a call to it. PlayMuteSound and PlayUnMuteSound keep assigning isSound exactly as before, then call it. For the main source the result matches the old branches: isSound false gives mute true, and isSound true gives mute false.

The code suggests another route: have PlayMuteSound call StopInGameLoop, since that method already exists to end a treatment sound. I am not taking it. Stopping throws the running sound away, so unmuting in the middle of the steamer would leave the room silent until the next treatment method fires. It also treats the two sources differently, because the music source is muted rather than stopped. Using mute on both keeps the looped sound running underneath, which is the same behaviour the music already gets. Pausing has a similar restore problem and adds state I do not need.

A mute flag on an AudioSource persists across Play calls. The treatment methods assign a clip and call Play on the same inGameLoopAudioSource, so once that source is muted, every later treatment sound on it is silent too. I do not need to touch PlayHeartBeatSound, PlayECGSound and the rest. Their "stop first, then play if assigned" behaviour, and the clip they leave on the source, stay as they are.

One edge is a null source. inGameLoopAudioSource is a public field wired up from outside: the example scene adds it with AddComponent, and the tests assign it in setup. If Start or a mute toggle ever runs before it is wired, muting should not start throwing where it used to succeed. So ApplyMuteState only touches the loop source when the field is set. The check uses the same implicit Unity object truth test the file already uses for clips, and AudioSource probably supports it the same way. The treatment methods and StopInGameLoop still assume the source exists, as they do now. I leave that alone because it is not part of this task.

A related edge I am choosing not to chase is a source swapped in after muting. Mute is applied when the state changes and at Start, not every time a clip plays. If someone replaces inGameLoopAudioSource with a fresh component after muting, that new source starts unmuted until the next toggle. In the program the source is set once during setup, so I accept that rather than threading the mute state through every treatment method.

Some comments become false and need mending. The class header should say Start applies isSound to both sources. The summary on PlayMuteSound currently claims inGameLoopAudioSource is not touched. It should now say the mute covers the music, the one-shot effects layered on the main source, and the treatment sound, and that the treatment sound is muted rather than stopped, so it resumes on unmute. The comment on StopInGameLoop about ending a treatment sound stays true.

Nothing in the public surface changes. isSound, PlayMuteSound, PlayUnMuteSound and the field names all keep their meaning. The existing test sequence of heartbeat, ECG, checking that the clip name is "ecgSound", mute, pop and unmute behaves the same. The clip on the loop source is untouched by muting, and PlayPopSound still calls PlayOneShot on the muted main source exactly as before. The one behaviour callers will notice is the one the task asks for: inGameLoopAudioSource.mute now follows isSound.

A test should pin the new contract directly. After PlayMuteSound, inGameLoopAudioSource.mute should be true and its clip unchanged. After PlayUnMuteSound it should be false. A component whose isSound is false before Start should end Start with both sources muted. Another test should start a treatment sound, mute, and check that the source is still playing with the same clip, which guards against someone later turning muting into stopping.

I also want one check with inGameLoopAudioSource left unassigned, where calling PlayMuteSound must not throw and the main source must still end up muted. That case is the reason for the guard in ApplyMuteState, and it is easy to break by inlining the assignment later.

@@ -2,8 +2,8 @@
  * Holds the game's clips and plays them through two sources. The required AudioSource on this
  * object carries the background music and the one-shot effects, and inGameLoopAudioSource plays
  * one treatment sound at a time. The object survives scene loads. Start applies isSound as the
- * mute state and picks the menu or game music according to isMultipleSounds. Each Play method
- * skips its clip if none is assigned.
+ * mute state of both sources and picks the menu or game music according to isMultipleSounds.
+ * Each Play method skips its clip if none is assigned.
  */
 using UnityEngine;
 
@@ -65,17 +65,9 @@
 	void Start () 
 	{
 		
-			if(isSound == false)
-			{
-				this.GetComponent<AudioSource>().mute = true;
-			}
-			
-			else
-			{
-				
-				this.GetComponent<AudioSource>().mute = false;
-				
-			}
+			// isSound governs both sources, so a game that starts muted keeps the treatment sounds
+			// silent as well as the music and effects.
+			ApplyMuteState();
 		
 			// The background methods only assign a clip. Playback starts in the check below, and
 			// only if the source is not already playing.
@@ -160,6 +152,20 @@
 	public void StopInGameLoop()
 	{
 		inGameLoopAudioSource.Stop();
+	}
+	
+	/// <summary>
+	/// Sets the mute flag of both sources from isSound. The treatment source is only touched once
+	/// it has been assigned, so muting before it is wired up does not fail.
+	/// </summary>
+	void ApplyMuteState()
+	{
+		this.GetComponent<AudioSource>().mute = !isSound;
+		
+		if(inGameLoopAudioSource)
+		{
+			inGameLoopAudioSource.mute = !isSound;
+		}
 	}
 		
 	
@@ -286,14 +292,15 @@
 	}
 	
 	/// <summary>
-	/// Mutes only this object's source, which carries the music and effects; inGameLoopAudioSource
-	/// is a separate field and is not touched here.
+	/// Mutes this object's source, which carries the music and effects, and inGameLoopAudioSource,
+	/// which carries the treatment sounds. The treatment sound is muted rather than stopped, so it
+	/// is heard again after PlayUnMuteSound.
 	/// </summary>
 	public void PlayMuteSound()
 	{
 		
 	    isSound =false;
-		this.GetComponent<AudioSource>().mute = true;
+		ApplyMuteState();
 		
 	}
 	
@@ -301,7 +308,7 @@
 	{
 		
 		isSound =true;
-		this.GetComponent<AudioSource>().mute = false;
+		ApplyMuteState();
 			
 	}
 }
